The engine-rule tests only check each rule once: a timer started a single time, a stopwatch run once (its Reset is checked but never started again), a state machine with looping off, and one press of a key. The front end depends on the repeat cases. Timers and fades are restarted, menus loop through their states, and players press the same button many times. A regression in any of those would pass today. Please extend the suite so that restarting a timer or stopwatch, looping a state machine, and pressing a button again after releasing it are each pinned down.

Each timer, state-machine and button fact in this suite follows a rule through one pass and then stops. The timer test starts a Timer once and watches it expire. The stopwatch test runs a StopwatchTimer to its end, resets it, and checks only that it gives the start value again. The state-machine test calls SetLooped(false) and watches the machine finish. The button test presses Right once and releases it. None of them asks what happens the second time, and the second time is how a game uses these pieces. A timer that gates a repeated action gets started again. A fade gets reset and replayed. A title loop runs round its states indefinitely. A menu needs every new press of a button to register.

The likely faults in that second pass are specific. A Timer might keep its first start time after a new Start, or might stay expired. A StopwatchTimer might restart from its old start after Reset and Start, so the delay is measured from the wrong moment. A looped StateMachine might report Finished, or lose its current state, or fail to enter the first state again. The input layer might latch Pressed so that a second press of the same key is never an edge. The existing facts would catch none of these.

For the Timer, I put a separate fact next to the existing one. It resets TimerManager.Time to zero, as every timer test here does, gives the timer 2 seconds and starts it at 0. At Clock(2) the timer is expired. It is then started again at 2. Under correct behaviour, Clock(3) shows it running and not expired, and Clock(4) shows it expired and no longer running. If Start ignored an already expired timer, the check at 3 would fail. If it kept the old start time, the timer would already be expired at 3. Clock is an absolute total since zero, so 2, 3 and 4 are plain times on one clock.

For the StopwatchTimer I take the same delay and run as the existing fact: 1 second till start and 2 seconds to run. That way the numbers can be compared directly. It starts at 0 and is expired at Clock(3). It is then reset and started again at 3, so its delay should end at 4 and its run at 6. At 3.5 both FloatSmoothStep(10, 255) and Vector2SmoothStep from (0, -50) to (0, -200) should give their start values, 10 and (0, -50), and Expired should be false. At 5 the float should lie strictly between 10 and 255. At 6 it should be 255 and Expired true. I assert a range at 5 rather than a value, because the exact curve is not the point and the existing fact only checks a range too. If the restart wrongly measured from the original start, the stopwatch would already sit at 255 at 3.5 and be expired. The first assertion after the restart would catch that.

I do not fold these restarts into the existing facts. Those facts read as clean single-pass stories. Keeping the second pass separate means that when one fails, the failing name says at once whether the first pass or the repeat broke.

The state-machine case needs the most care, because it depends on Counted. Counted decrements Frames in During and ends once the result goes below zero. Its Enter only logs and calls the base, so it does not restore Frames. Its Exit logs "exit" with no trailing space. With first at Frames = 1 and second at Frames = 0, the first two updates go as in the non-looped fact: first continues once, then ends and hands over to second in the same update. On the third update second's During takes Frames to -1 and ends it. With looping on, the machine should enter first again in that same update instead of finishing. Finished is then false, CurrentState is first, second's log is "enter during exit", and first's log is "enter during during exitenter ". The words run together because Exit writes no space.

A fourth update shows the effect of Frames not being reset. First's Frames was left at -1 and its During takes it to -2, so first ends at once and second is entered again. First's log becomes "enter during during exitenter during exit", second's becomes "enter during exitenter ", and the machine is still not finished.

I pin the exact logs rather than just the current state. A machine that skipped Exit or Enter on the wrap would still land on the right state but would break state code that sets up and tears down in those calls.

I considered giving Exit a trailing space so the logs read more cleanly. That would change the exact string the existing fact asserts. It is easier to leave Counted's behaviour alone and note in its summary that Exit adds no space and that Enter keeps Frames. The new assertions depend on both facts, so the summary has to say so.

For input, I write a new fact that drives a whole game through GameDriver, as the existing one does, because keys reach the keyboard only through the game window. It presses Right, checks Pressed, and releases. It then waits two frames, the same wait the existing fact uses before checking Held, and checks that the button is neither pressed nor held. A release must not count as a press. It then presses Right again. One frame later Pressed and Held are both true, and one frame after that only Held is true. That is the same edge-then-level pattern as the first press, now shown to repeat. The fact releases the key at the end and steps twice so that no key is left down as the driver shuts the game.

I leave narration alone. The obvious extension would be a second cue for the play-once rule, but I cannot tell which other cue names exist in the sound bank. A test resting on a guessed cue would fail for the wrong reason.

Ordering also matters. All the timer facts share the process-wide TimerManager.Time. Each new fact sets it to zero before creating its timer, and uses only times after that reset, so the order in which the facts run does not matter. Facts in one class run one after another, so two facts cannot move the clock at the same time.

Finally, the file header and the class summary describe the suite as covering the rules once. I extend both to say that repeats are covered too: restarted timers and stopwatches, a looping state machine, and a second press of a button. No existing assertion is loosened or dropped. The suite only gains checks.

@@ -3,7 +3,9 @@
  * TimerManager. Clock sets that clock and Timer and StopwatchTimer read it, so each timer test
  * first puts TimerManager.Time back to zero. The state-machine test counts frames with a logging
  * State. The button test runs a whole game through GameDriver, since keys reach the keyboard only
- * through the game window.
+ * through the game window. Besides the first pass through each rule, the tests cover what the
+ * front end does again and again: timers and stopwatches started anew, a looped state machine
+ * wrapping round to its first state, and a button pressed a second time after a release.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,8 @@
 namespace Carrion.Tests
 {
     /// <summary>
-    /// The engine rules the front end rests on: timers, the state sequencer, buttons and narration.
+    /// The engine rules the front end rests on: timers, the state sequencer, buttons and narration,
+    /// including what each does when it runs a second time.
     /// </summary>
     public class EngineRulesTests
     {
@@ -48,6 +51,26 @@
         }
 
         [Fact]
+        public void TimerStartedAgainRunsItsFullLengthFromTheNewStart()
+        {
+            TimerManager.Time = TimeSpan.Zero;
+            Timer timer = new Timer();
+            timer.SetSecondsToExpire(2);
+            timer.Start();
+            Clock(2);
+            Assert.True(timer.Expired);
+            // Started again at 2, the timer counts its 2 seconds from there: it is running again
+            // at 3, not expired at once because it expired before, and expires only at 4.
+            timer.Start();
+            Clock(3);
+            Assert.True(timer.Running);
+            Assert.False(timer.Expired);
+            Clock(4);
+            Assert.True(timer.Expired);
+            Assert.False(timer.Running);
+        }
+
+        [Fact]
         public void StopwatchSmoothStepHoldsItsEnds()
         {
             TimerManager.Time = TimeSpan.Zero;
@@ -73,9 +96,38 @@
             Assert.Equal(10f, stopwatch.FloatSmoothStep(10, 255));
         }
 
+        [Fact]
+        public void StopwatchStartedAgainAfterResetRunsFromTheNewStart()
+        {
+            TimerManager.Time = TimeSpan.Zero;
+            StopwatchTimer stopwatch = new StopwatchTimer();
+            stopwatch.SetSecondsTillStart(1);
+            stopwatch.SetSecondsToRun(2);
+            stopwatch.Start();
+            Clock(3);
+            Assert.True(stopwatch.Expired);
+            // Reset and started again at 3, the delay and the run count from 3: the start value
+            // holds until 4, the value is between the ends at 5, and the end holds from 6.
+            stopwatch.Reset();
+            stopwatch.Start();
+            Clock(3.5);
+            Assert.Equal(10f, stopwatch.FloatSmoothStep(10, 255));
+            Assert.Equal(new Vector2(0, -50), stopwatch.Vector2SmoothStep(new Vector2(0, -50), new Vector2(0, -200)));
+            Assert.False(stopwatch.Expired);
+            Clock(5);
+            float mid = stopwatch.FloatSmoothStep(10, 255);
+            Assert.True(mid > 10 && mid < 255);
+            Assert.False(stopwatch.Expired);
+            Clock(6);
+            Assert.Equal(255f, stopwatch.FloatSmoothStep(10, 255));
+            Assert.True(stopwatch.Expired);
+        }
+
         /// <summary>
         /// Logs each call in order. During ends the state once the decremented Frames goes below
-        /// zero, so Frames = 1 lasts two frames and Frames = 0 lasts one.
+        /// zero, so Frames = 1 lasts two frames and Frames = 0 lasts one. Enter leaves Frames as it
+        /// is, so a state entered again after ending lasts one frame, and Exit logs no trailing
+        /// space, so an Enter that follows it runs straight on.
         /// </summary>
         class Counted : State
         {
@@ -112,6 +164,34 @@
         }
 
         [Fact]
+        public void LoopedStateMachineWrapsToItsFirstStateAndDoesNotFinish()
+        {
+            StateMachine machine = new StateMachine(null);
+            Counted first = new Counted { Frames = 1 }, second = new Counted { Frames = 0 };
+            machine.AddState(first);
+            machine.AddState(second);
+            machine.Start();
+            machine.SetLooped(true);
+            machine.Update(new GameTime());
+            machine.Update(new GameTime());
+            Assert.Same(second, machine.CurrentState);
+            // Second's first During ends it, and with looping on first is entered again in the
+            // same update instead of the machine finishing.
+            machine.Update(new GameTime());
+            Assert.False(machine.Finished);
+            Assert.Same(first, machine.CurrentState);
+            Assert.Equal("enter during exit", second.Log);
+            Assert.Equal("enter during during exitenter ", first.Log);
+            // First left Frames at -1, so on its second pass it ends after one During and hands
+            // over to second again, still without the machine finishing.
+            machine.Update(new GameTime());
+            Assert.False(machine.Finished);
+            Assert.Same(second, machine.CurrentState);
+            Assert.Equal("enter during during exitenter during exit", first.Log);
+            Assert.Equal("enter during exitenter ", second.Log);
+        }
+
+        [Fact]
         public void PressedIsAnEdgeAndHeldALevel()
         {
             using (var g = new GameDriver())
@@ -130,6 +210,36 @@
                 g.KeyUp("Right");
                 g.Step(2);
                 Assert.False(pad.Held(ControlSystemButtons.Right));
+            }
+        }
+
+        [Fact]
+        public void PressingAgainAfterAReleaseIsANewPress()
+        {
+            using (var g = new GameDriver())
+            {
+                ControlSystem pad = ControlSystemManager.Get().Systems[0];
+                g.Step(2);
+                g.KeyDown("Right");
+                g.Step(1);
+                Assert.True(pad.Pressed(ControlSystemButtons.Right));
+                // A release is no press: two frames after the key goes up the button is neither
+                // pressed nor held.
+                g.KeyUp("Right");
+                g.Step(2);
+                Assert.False(pad.Pressed(ControlSystemButtons.Right));
+                Assert.False(pad.Held(ControlSystemButtons.Right));
+                // The same key going down again is a fresh edge: pressed and held in the first
+                // frame, then only held.
+                g.KeyDown("Right");
+                g.Step(1);
+                Assert.True(pad.Pressed(ControlSystemButtons.Right));
+                Assert.True(pad.Held(ControlSystemButtons.Right));
+                g.Step(1);
+                Assert.False(pad.Pressed(ControlSystemButtons.Right));
+                Assert.True(pad.Held(ControlSystemButtons.Right));
+                g.KeyUp("Right");
+                g.Step(2);
             }
         }
 
